Once a remittance text has been set on a RemmittanceInformation object it can only be overwritten, never emptied, so reusing the object for another transfer can carry old texts along. Callers need an explicit way to return it to its unset state, without changing what assigning an empty value does.

The RemittanceInformation setter only stores a value when string.IsNullOrEmpty says it has content, and its comment says the other setters follow the same rule. An empty assignment is therefore a no-op. That is convenient when a caller copies optional fields blindly, but it leaves no route back to null. If an object first describes a payment with a structured reference and is then reused for one with only free text, the old reference stays beside the new text and nothing on the object can remove it.

The obvious alternative is to let the setters accept null or empty as a reset. I decide against that because the comment documents the present behaviour as a rule, and a caller that assigns "" today keeps its earlier text; it would silently start losing it. A separate public Clear method that sets all five fields to null makes the reset deliberate and leaves every setter alone. The fields have to be written directly, since going through the properties would do nothing. The setter comment also has to change, because it claims that a set property cannot be cleared.

Take RemittanceInformation assigned "ABC" and then "". At present the getter returns the encoded "ABC", and it still does afterwards. With Clear called after "ABC", the getter returns null, and a later "XYZ" is stored encoded as usual. Calling Clear on a fresh object, or twice in a row, simply leaves nulls. A test should set all five properties, clear, expect null from each, then set one and see only that one filled. It should also pin that assigning "" still keeps the earlier value.

Two limits matter. I put the method on the class and not on IRemmittanceInformation, because widening a COM interface could break existing clients; code that holds the interface type, as one caller does, needs a cast, and COM clients probably cannot reach the method. Also, a debit that was handed the object probably keeps the same reference, so clearing it before the file is written would empty that debit's texts too. Reuse is safe only once the earlier transfer has been written out.

@@ -39,9 +39,9 @@
 			}
 			set 
 			{ 
-				// A null or empty value is ignored and keeps the earlier value, so once set the
-				// property cannot be cleared; for example, assigning "" after "ABC" still returns
-				// the encoded "ABC". The other setters follow the same rule.
+				// A null or empty value is ignored and keeps the earlier value, so assigning cannot
+				// empty the property; for example, assigning "" after "ABC" still returns the
+				// encoded "ABC". Use Clear() for that. The other setters follow the same rule.
 				if (!string.IsNullOrEmpty(value))
 					_RemittanceInformation = Common.EncodeString(value);
 			}
@@ -100,5 +100,20 @@
 		}
 
 		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// Sets all five texts back to null, as in a new object, so that it can be filled again
+		/// for another transfer.
+		/// </summary>
+		public void Clear()
+		{
+			_RemittanceInformation = null;
+			_RemittanceInformationUnstructured = null;
+			_RemittanceInfStructuredCode = null;
+			_RemittanceInfStructuredIssuer = null;
+			_RemittanceInfStructuredReference = null;
+		}
+		#endregion
 	}
 }
